A page layout does not treat landscape consistently. With unequal margins, the left and right margins of a landscape page come off its height, and the top and bottom ones off its width. Importing a document with a wide page leaves the orientation as it was, and setting a bare text area on a landscape layout returns the two sizes swapped. Margins should apply to the page as it is read, with its turned size available to callers. An import should yield upright paper plus the matching orientation, and a bare text area should come back exactly as given.

The layout keeps three things that have to agree: a paper size, an orientation and four margins. The usable text area follows from them, and the comment in TextDimensions shows the convention behind it: A4 is 210 x 297, and landscape turns the result. So the paper format holds the paper upright and the orientation says whether it is turned. Three places in the class do not keep to that, and all three go wrong only when landscape is involved.

The first is TextDimensions itself. It subtracts LeftMM and RightMM from the upright width, subtracts TopMM and BottomMM from the upright height, and only then swaps the two results for landscape. The margins therefore turn with the paper. On a landscape page the left margin ends up reducing the height, which is not what a person who types a left margin means by it.

The existing example hides this, because it uses 20 mm on every side and gives 257 x 170 whichever way the subtraction is done. With 30 mm left, 20 mm right, 10 mm top and 15 mm bottom it shows. For A4 landscape the present lines compute 210 - 50 = 160 and 297 - 25 = 272, and return 272 x 160. The page as read is 297 wide and 210 high, so the right answer is 297 - 50 = 247 by 210 - 25 = 185.

The second place is the import. ImportFromPELMETRADocumentInfo stores the document's paper width and height as they come and says in its own comment that the orientation is left as it was. A document whose page is 297 x 210 becomes a paper format 297 wide and 210 high. If the layout is in portrait, the text area happens to be right, 247 x 185 with the margins above, but the layout claims to be portrait. The same physical page built as A4 landscape gives 272 x 160 today, so two descriptions of one page disagree.

If the layout is already in landscape when the import runs, the result is worse. The 297 x 210 page with those margins comes back as 185 x 247, and an ordinary 210 x 297 page comes back as 272 x 160 instead of 160 x 272. An import that replaces the paper size and all four margins should not let a leftover orientation decide which way the new page lies.

The third place is SetByTextDimensions, which has the same leftover problem. It clears the format and the margins but not the orientation. On a landscape layout, a width of 170 and a height of 0 come back as 0 x 170. The rich text box sets its text area through this method, in one case with a height of 0, and hands out TextDimensions to its own callers, so a swapped pair there turns a width into a height and leaves no width at all.

I want one notion of the sheet as it is read, and I want everything else to rest on it. SheetWidthMM and SheetHeightMM return the paper sizes, exchanged when the orientation is landscape. TextDimensions then subtracts left and right from the sheet width and top and bottom from the sheet height, and needs no swap at the end. The properties are public because anything that draws or measures the page needs the same two numbers, and working them out again elsewhere invites the same mistake.

An alternative is to leave the early subtraction alone and pick different margins in the landscape branch. That gives the same numbers, but it keeps the turning rule buried in one getter and offers nothing to a caller that needs the sheet size. Another is to let the import simply reset the orientation to portrait and keep 297 x 210 as the paper. The text area would be right, yet the layout would still call a wide page portrait, and choosing landscape afterwards would turn it upright. Storing upright paper plus landscape fits the convention the A4 example already uses.

So the import goes through a small private SetSheetDimensions, which takes the page as read and splits it into upright paper and an orientation. A sheet is landscape when it is wider than high; a square one stays portrait. For 297 x 210 it stores 210 x 297 in landscape, and with the margins above the text area is 247 x 185, the same numbers a portrait layout gives today. I keep the helper private because it changes sizes without touching the format's name, which is safe right after the import creates a new nameless format but would leave a stale name on a format called A4.

A zero needs care. A document may carry a width but no height, and 210 is greater than 0, so a bare comparison would turn that page and move the width into the height. The helper therefore asks for a height above zero before it considers landscape. A page of 210 x 0 stays portrait with its width in place. TextDimensions keeps its own rule that a size of zero stays zero and that margins larger than the sheet clamp to zero, now applied to the turned sizes.

For SetByTextDimensions I choose plain portrait rather than the same split. Its arguments describe a text area, not a piece of paper, and a wide, low text box is not a turned sheet. The method already writes both sizes straight into the format, and with portrait they come straight back out. A caller that wants landscape on top of a bare text area can still set it afterwards, and that is then a deliberate choice rather than a leftover.

Callers do see some differences. Landscape layouts with unequal margins report another text area, which is the point. After importing a wide page, PaperFormat holds the upright sizes and Orientation says landscape, so any text built from the two probably changes with them. Code that sets the orientation before an import loses it, and I still have to check that nothing does this on purpose. I also take it that the document gives its page sizes as the page is read, which is probably so, given that the present code uses them directly.

The class is serializable, so I add no field; both new properties are computed from what is already stored. A saved layout that came from an earlier import, with 297 x 210 and portrait, still loads and still gives 247 x 185, because portrait sheets are measured exactly as today. A saved landscape layout with unequal margins gives the corrected area. The two read-only properties probably also show up in a property grid, which is harmless and even useful there.

Tests should pin A4 landscape with margins 30, 20, 10 and 15 at 247 x 185, and with 20 all round at 257 x 170 so the known example holds. They should import 297 x 210 and 210 x 297 into a layout in each orientation and expect the same result regardless of the starting one, and import 210 x 0 to confirm the width stays a width. Finally, SetByTextDimensions with 170 and 0 on a landscape layout must return 170 x 0, and portrait layouts must give what they give now. The header comment describes the old order of subtracting and swapping, so it has to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Combines a paper format, an orientation and margins into a page layout and derives the usable
- * text area from them. TextDimensions subtracts the margins from the paper size and swaps width
- * and height for landscape. A layout can be built from a format name, from explicit sizes, or
- * imported from a PELMETRADocumentInformation. SetByTextDimensions instead describes a bare text
- * area by setting the paper size and zeroing the margins. ExpandableObjectConverter lets property
- * grids expand the layout into its parts.
+ * text area from them. The paper format holds the paper upright, and Orientation says whether the
+ * sheet is turned. SheetWidthMM and SheetHeightMM give the sheet as it is read. TextDimensions
+ * subtracts the margins from those, so the left margin is on the left in landscape too. A layout
+ * can be built from a format name, from explicit sizes, or imported from a
+ * PELMETRADocumentInformation, which also decides the orientation. SetByTextDimensions instead
+ * describes a bare text area by setting the paper size, zeroing the margins and going back to
+ * portrait. ExpandableObjectConverter lets property grids expand the layout into its parts.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +64,13 @@
 		public void ImportFromPELMETRADocumentInfo(PELMETRADocumentInformation yPELMETRADocInfo)
 			{
 			// Replaces the paper format with a new nameless one. Each value passes through
-			// E2XToInt before it is stored as float millimetres. Orientation and the margins' name
-			// are left as they were.
+			// E2XToInt before it is stored as float millimetres. The document gives its page as it
+			// is read, so a wide page is stored as upright paper in landscape. The orientation set
+			// before does not matter. The margins' name is left as it was.
 			_paperFormat = new PELMETRARichTextBoxPaperFormat();
-			_paperFormat.WidthMM = PELMETRAMathHelpers.E2XToInt(yPELMETRADocInfo.PaperWidth);
-			_paperFormat.HeightMM = PELMETRAMathHelpers.E2XToInt(yPELMETRADocInfo.PaperHeight);
+			SetSheetDimensions(
+				PELMETRAMathHelpers.E2XToInt(yPELMETRADocInfo.PaperWidth),
+				PELMETRAMathHelpers.E2XToInt(yPELMETRADocInfo.PaperHeight));
 			_margins.LeftMM = PELMETRAMathHelpers.E2XToInt(yPELMETRADocInfo.LeftMargin);
 			_margins.RightMM = PELMETRAMathHelpers.E2XToInt(yPELMETRADocInfo.RightMargin);
 			_margins.TopMM = PELMETRAMathHelpers.E2XToInt(yPELMETRADocInfo.TopMargin);
@@ -77,30 +81,53 @@
 			{
 			// Changes the current PaperFormat and Margins objects in place. Any other holder of
 			// the same references sees the change too. Clear also resets both names to "".
+			// The sizes are those of the text area as it is read. Landscape would hand them back
+			// swapped, so the orientation goes back to portrait.
+			Orientation = PELMETRARichTextBoxOrientation.Portrait;
 			PaperFormat.Clear();
 			PaperFormat.WidthMM = yWidthMM;
 			PaperFormat.HeightMM = yHeightMM;
 			Margins.Clear();
 			}
 
+		/// <summary>
+		/// Splits a sheet, given as it is read, into upright paper and an orientation. Changes only
+		/// the sizes of the current PaperFormat, not its name, and leaves the margins alone.
+		/// </summary>
+		private void SetSheetDimensions(float yWidthMM, float yHeightMM)
+			{
+			// A sheet that is wider than high is upright paper turned. A height of 0 means that no
+			// height is known, so the width has to stay a width.
+			bool aIsLandscape = yHeightMM > 0 && yWidthMM > yHeightMM;
+			if (aIsLandscape)
+				{
+				Orientation = PELMETRARichTextBoxOrientation.Landscape;
+				PaperFormat.WidthMM = yHeightMM;
+				PaperFormat.HeightMM = yWidthMM;
+				}
+			else
+				{
+				Orientation = PELMETRARichTextBoxOrientation.Portrait;
+				PaperFormat.WidthMM = yWidthMM;
+				PaperFormat.HeightMM = yHeightMM;
+				}
+			}
+
 		// properties
 		public PELMETRARichTextBoxTextDimensions TextDimensions
 			{
 			get
 				{
-				// get max. size depending on orientation
+				// The margins belong to the sheet as it is read, so they come off the turned sizes.
 				float aWidth = 0, aHeight = 0;
 				// A zero width or height stays 0 instead of going negative. Math.Max clamps
-				// margins wider than the paper to 0. Example: A4 210 x 297 with 20 mm margins
+				// margins wider than the sheet to 0. Example: A4 210 x 297 with 20 mm margins
 				// gives 170 x 257, or 257 x 170 in landscape.
-				if (PaperFormat.WidthMM > 0)
-					aWidth = Math.Max(0, PaperFormat.WidthMM - Margins.LeftMM - Margins.RightMM);
-				if (PaperFormat.HeightMM > 0)
-					aHeight = Math.Max(0, PaperFormat.HeightMM - Margins.TopMM - Margins.BottomMM);
-				if (Orientation == PELMETRARichTextBoxOrientation.Landscape)
-					return new PELMETRARichTextBoxTextDimensions(aHeight, aWidth);
-				else
-					return new PELMETRARichTextBoxTextDimensions(aWidth, aHeight);
+				if (SheetWidthMM > 0)
+					aWidth = Math.Max(0, SheetWidthMM - Margins.LeftMM - Margins.RightMM);
+				if (SheetHeightMM > 0)
+					aHeight = Math.Max(0, SheetHeightMM - Margins.TopMM - Margins.BottomMM);
+				return new PELMETRARichTextBoxTextDimensions(aWidth, aHeight);
 				}
 			}
 
@@ -114,6 +141,35 @@
 			{
 			get => _orientation;
 			set => _orientation = value;
+			}
+
+		/// <summary>
+		/// Width of the whole sheet as it is read, margins included. Example: 297 for A4 in
+		/// landscape, where PaperFormat.WidthMM is still 210.
+		/// </summary>
+		public float SheetWidthMM
+			{
+			get
+				{
+				if (Orientation == PELMETRARichTextBoxOrientation.Landscape)
+					return PaperFormat.HeightMM;
+				else
+					return PaperFormat.WidthMM;
+				}
+			}
+
+		/// <summary>
+		/// Height of the whole sheet as it is read, margins included.
+		/// </summary>
+		public float SheetHeightMM
+			{
+			get
+				{
+				if (Orientation == PELMETRARichTextBoxOrientation.Landscape)
+					return PaperFormat.WidthMM;
+				else
+					return PaperFormat.HeightMM;
+				}
 			}
 
 		public string OrientationName
